In axis mode, trigger and grip use one level for both press and release, so a squeeze hovering around the threshold turns into a run of presses and releases. In toggle mode this can undo the latch. Let a prefab author configure how far the axis must fall below the press threshold before it counts as released. Existing setups must behave exactly as today unless this is configured.

Both axis helpers decide whether the control is pressed with the same test: the absolute axis value must be greater than the threshold. Last frame's state is only used afterwards, to detect the edge, and has no say in the test itself. With a default threshold of 0.97, close to the end of the travel, a finger that squeezes fully and then relaxes very slightly can cross the level several times within one intended press.

Take the readings 0.98, 0.96, 0.98, 0.5 at threshold 0.97. In momentary mode they give Down, Up, Down, Up today. In toggle mode the first reading latches on and raises Down, 0.96 counts as a release that does nothing, the second 0.98 flips the latch off silently, and 0.5 raises Up, so one wobbly squeeze leaves the control off. With a release margin of 0.1, a held control stays pressed until it falls to about 0.87. The same readings then give one Down and one Up in momentary mode, and in toggle mode a single Down with the latch still on.

I considered lowering the threshold, but that only moves the level at which the flicker happens. Smoothing the axis over time would delay every press. A separate release level addresses the cause directly. I express it as a margin below the press threshold rather than as an absolute value, because trigger and grip have their own thresholds and one shared margin stays meaningful if either is tuned. The decision goes into one method, IsAxisPressed, which both helpers call with the previous state they already receive. Since it reads a serialized field, the helpers become instance methods, and the comment that calls the helper static has to follow.

The margin defaults to 0, and in that case the comparison uses the plain threshold, so existing prefabs get the same results as now. A margin larger than the threshold would push the release level below zero, where even an axis at rest would count as pressed and never let go. I therefore stop the level at zero; the comparison is strict, so a reading of exactly 0 still releases. Pressing always needs the full threshold: a control whose previous state is false and whose axis sits at 0.9 does not become pressed just because 0.9 lies inside the margin.

A test should pin down the sequence above in both modes, with margin 0 and with margin 0.1, and check that 0.9 from the released state raises nothing. It should also use negative readings such as -0.98 followed by -0.96, because the absolute value applies to both levels, and a margin above the threshold with the axis returning to 0, which must still release.

@@ -32,6 +32,9 @@
         [SerializeField] private float gripThreshold = 0.97f;
         [FormerlySerializedAs("EventType")] public Type TriggerType = Type.Axis;
         [FormerlySerializedAs("PressThreshold")] public float TriggerThreshold = 0.97f;
+        [Tooltip("How far a pressed Trigger or Grip axis must fall below its threshold to count as released. 0 releases at the threshold itself.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float axisReleaseMargin = 0f;
 
         /// <summary>
         /// Shared toggle mode for trigger and grip, used by any control whose override is off.
@@ -183,7 +186,7 @@
                 // gives momentary even if toggle is on.
                 if (OverrideTriggerToggle && OverriddenTriggerToggleMode || !OverrideTriggerToggle && toggle)
                 {
-                    // The inherited events and the trigger flag are passed by ref, so the static
+                    // The inherited events and the trigger flag are passed by ref, so the
                     // helper can update the flag and invoke the events.
                     HandleAxisToggle(TriggerName, ref TriggerDown, ref TriggerUp, ref triggerPreviousState, ref triggerToggleState, ref trigger, TriggerThreshold);
                 }
@@ -318,16 +321,33 @@
         }
         
         /// <summary>
-        /// Momentary edge detection: triggerPressed carries last frame's result. Because of
-        /// Mathf.Abs, negative axis values also count as pressed. Example with threshold 0.97:
-        /// readings 0.5, 0.98, 0.99 and 0.2 raise Down on the second frame and Up on the fourth.
-        /// </summary>
-        private static void HandleAxis(string triggerName, ref System.Action TriggerDown, ref System.Action TriggerUp,
+        /// Reads an axis as pressed or released. A released axis must exceed threshold to become
+        /// pressed. A pressed axis stays pressed until it falls axisReleaseMargin below threshold.
+        /// Because of Mathf.Abs, negative axis values also count as pressed.
+        /// </summary>
+        private bool IsAxisPressed(string axisName, bool wasPressed, float threshold)
+        {
+            float level = threshold;
+            if (wasPressed && axisReleaseMargin > 0f)
+            {
+                // Never below zero, otherwise an axis at rest would stay pressed forever.
+                level = Mathf.Max(0f, threshold - axisReleaseMargin);
+            }
+
+            return Mathf.Abs(UnityEngine.Input.GetAxis(axisName)) > level;
+        }
+
+        /// <summary>
+        /// Momentary edge detection: triggerPressed carries last frame's result. Example with
+        /// threshold 0.97: readings 0.5, 0.98, 0.99 and 0.2 raise Down on the second frame and Up
+        /// on the fourth.
+        /// </summary>
+        private void HandleAxis(string triggerName, ref System.Action TriggerDown, ref System.Action TriggerUp,
             ref bool triggerPressed,
             float threshold)
         {
-            bool isPressed = Mathf.Abs(UnityEngine.Input.GetAxis(triggerName)) > threshold;
             bool wasPressed = triggerPressed;
+            bool isPressed = IsAxisPressed(triggerName, wasPressed, threshold);
             triggerPressed = isPressed;
 
             if (!wasPressed && isPressed)
@@ -346,15 +366,15 @@
         /// first press raises Down, the first release does nothing, the second press flips to false
         /// silently, and the second release raises Up.
         /// </summary>
-        private static void HandleAxisToggle(string triggerName, ref System.Action TriggerDown,
+        private void HandleAxisToggle(string triggerName, ref System.Action TriggerDown,
             ref System.Action TriggerUp,
             ref bool previousState,
             ref bool toggleState,
             ref bool currentState,
             float threshold)
         {
-            bool isPressed = Mathf.Abs(UnityEngine.Input.GetAxis(triggerName)) > threshold;
             bool wasPressed = previousState;
+            bool isPressed = IsAxisPressed(triggerName, wasPressed, threshold);
             previousState = isPressed;
 
             if (!wasPressed && isPressed)
